The collect-all animation is timed by child index instead of by the rows actually on screen. When the first few rows were already collected one by one, the rows that are left wait for nothing before they start moving: the first visible row can sit still for most of a second. The "nothing to collect" tip also appears after a fixed second, even when rows are still sliding out. The stagger should start with the first row that actually leaves. The empty tip should appear only once the last row has gone, or at once if nothing was claimable.

GetAllAwardOnClick walks the children named AwardItem0 up to childCount-1. It skips inactive rows and rows whose CanGetAwardOnClick flag is clear. It credits the rest and starts a HOTween slide to x = 800 for each of them, delayed by i * 0.1f. Here i is the child index, not the row's place among the rows that move. After the loop it hides GetAllAward and calls Invoke("ShowNothingToShow", 1.0f). The existing comment admits that the tip turns up while rows are still sliding out.

Both timings are decoupled from what is on screen. A row hidden by its own collection keeps its child index and still takes part in the delay arithmetic, but ReFreshAwardData has already moved the rows below it up into its slot. Take six children where rows 0 to 2 were collected individually and rows 3 to 5 now sit in slots 0 to 2. Today their delays are 0.3s, 0.4s and 0.5s, so the top row on screen waits 0.3s before anything happens. If ShowTime were, say, 0.8s, those rows would finish at 1.1s, 1.2s and 1.3s, but the empty tip appears at 1.0s on top of three rows still in view. With ten children and only the last one active, the single row waits 0.9s. The fixed second also ignores ShowTime entirely, so any ShowTime longer than a second puts the tip over rows that have not even finished.

For the stagger, I keep a local slideOrder counter in GetAllAwardOnClick. It rises only for rows that are actually credited and tweened, and the delay becomes slideOrder * 0.1f. In the example above the delays become 0, 0.1s and 0.2s. Each gap between moving rows is still 0.1s, so the cascade looks the same, but it starts at once. I considered computing the delay from the row's current localPosition.y instead. That would tie the timing to the layout constants FirstAwardItemPos and AwardItemHight, and it would break if ReFreshAwardData's tween has not finished yet. The counter is simpler and exactly what the stagger means.

For the tip, I drop the Invoke and let the rows decide. A private field slidingOutCount rises for every tween started in GetAllAwardOnClick. DisActiveItem already runs once per row when its tween completes. There I decrement the counter and call ShowNothingToShow when it reaches zero. With the same example and a ShowTime of 0.8s, the rows are hidden at 0.8s, 0.9s and 1.0s, and the tip appears with the last one at 1.0s, never before it. I keep ShowNothingToShow as the single place that turns the tip on, so it stays the one place to adjust.

The counter is a field rather than a local for a reason. GetAllAwardOnClick can be reached twice: the tutorial calls it directly through FindObjectOfType, independent of the button, which is hidden after the first press. If a second call comes while the first call's rows are still moving, the rows it starts add to the same count, and the tip waits for all of them. A second call with nothing claimable then shows nothing early, because the count is still above zero, and the first call's last row brings the tip up as usual.

There is one edge case the old code handled by accident. When nothing is claimable, no tween starts and DisActiveItem never runs, so nothing would ever show the tip. After the loop I check slidingOutCount and show the tip immediately when it is zero. Before, this case showed the tip after a pointless one-second wait; now it is immediate, which is the only visible difference for an empty list. In DisActiveItem I decrement only while the count is above zero. That way a completion arriving after some unexpected reset cannot push the count negative and stop the tip for good.

The rest stays as it is. Crediting is unchanged: the Jewel/gold split and the int.Parse calls are untouched. The flag is still cleared before crediting and set back in DisActiveItem. dataCount and ContentLength are still zeroed right after the loop, and GetAllAward is still hidden immediately. ReFreshAwardData is not involved; its slide-up logic works on active rows, their CanGetAwardOnClick flags and their child indices only.

Comments have to follow the code. The comment above the tween describes the i * 0.1s stagger by child index, so it now describes the stagger by slide-out order. The comment above the Invoke says the tip appears after 1s while rows are still moving, which stops being true. The class header says rows are hidden as their tweens complete, and I extend it to say that the empty tip follows the last one. The new field gets a short summary in the same style as the others.

A test should pin down a few cases. With rows 0 to 2 inactive and rows 3 to 5 claimable, the three tweens carry delays of 0, 0.1 and 0.2. NothingToShow stays inactive until the third completion callback has run and is active right after it. With no claimable rows, NothingToShow is active as soon as GetAllAwardOnClick returns. Two back-to-back calls where the second finds nothing claimable must still show the tip only after the first call's rows are hidden.

@@ -3,7 +3,8 @@
  * "AwardItem1" and so on. When one row is collected, its AwardItem hides itself and calls
  * ReFreshAwardData. That method recounts the active rows, slides the claimable rows below the gap
  * up into place and resizes the scroll area. GetAllAwardOnClick credits every active claimable row
- * at once and starts staggered slide-out tweens, and each row is hidden when its tween completes.
+ * at once and starts staggered slide-out tweens, and each row is hidden when its tween completes;
+ * the empty tip appears once the last of those rows has been hidden.
  * dataCount holds the last row count, and ShowNothingTip uses it to choose between the collect-all
  * button and the empty tip.
  */
@@ -35,6 +36,11 @@
 	/// </summary>
 	private int AwardVisualItemNum = 5;
 	private int dataCount=0;
+	/// <summary>
+	/// Rows started by GetAllAwardOnClick whose slide-out has not completed yet. The empty tip
+	/// waits until this is back to zero.
+	/// </summary>
+	private int slidingOutCount = 0;
 	
 	public void ShowNothingTip()
 	{
@@ -113,6 +119,10 @@
 	{
 		AudioManger.Instance.Play("ButtonClick");
 		
+		// Place of the row among the rows that slide out, so the stagger starts with the first
+		// row that actually moves, whatever its child index is.
+		int slideOrder = 0;
+		
 		for(int i=0;i<AwardItemContainer.childCount;i++)
 		{
 			AwardItemTran = AwardItemContainer.FindChild("AwardItem"+i);
@@ -138,21 +148,28 @@
 			{
 				PlayerData.Instance.AddGoldenByGame(int.Parse(AwardItemScript.GetAwardNum()));
 			}
-			// The delay of i*0.1s staggers the rows by child index, so row 3 starts 0.3s after row
-			// 0; the AwardItem is passed to the completion callback as a parameter.
+			// The delay of slideOrder*0.1s staggers the rows in the order they slide out, so the
+			// fourth row to move starts 0.3s after the first; the AwardItem is passed to the
+			// completion callback as a parameter.
 			HOTween.To(AwardItemTran, AwardItemScript.ShowTime, new TweenParms()
                                 .Prop("localPosition", 
                                       new Vector3(800, AwardItemTran.localPosition.y, 0))
-                                .Delay(i * 0.1f)
+                                .Delay(slideOrder * 0.1f)
                                 .OnComplete(DisActiveItem, AwardItemScript));
+			slideOrder++;
+			slidingOutCount++;
 		}
 		dataCount = 0;
 		ScrollableArea.ContentLength = 0;
 		
 		GetAllAward.SetActive(false);
 		
-		// The empty tip appears after 1s, while the rows are still sliding out.
-		Invoke("ShowNothingToShow", 1.0f);
+		// The empty tip appears once the last row has slid out and been hidden; when nothing
+		// is sliding out there is nothing to wait for.
+		if(slidingOutCount == 0)
+		{
+			ShowNothingToShow();
+		}
 	}
 	
 	private void ShowNothingToShow()
@@ -169,5 +186,15 @@
 		AwardItem item = (AwardItem)((object[])e.parms)[0];
 		item.CanGetAwardOnClick = true;
 		item.gameObject.SetActive(false);
+		
+		// Only the last row to finish brings up the empty tip.
+		if(slidingOutCount > 0)
+		{
+			slidingOutCount--;
+		}
+		if(slidingOutCount == 0)
+		{
+			ShowNothingToShow();
+		}
 	}
 }
